The score and upgrade kit display repeats the same work once per digit count: nine near-identical branches for the score and four for the upgrade kit. Each one lists every image's colour, every substring index and a hard-coded x position. Any change to how digits are shown, or any slip in one branch's index, has to be found and fixed in up to thirteen places.

The display should instead work out the digit count once and treat every place value the same way. On screen nothing should change: the same sprites, visibility, commas, clamping, positions and one-pass position lag.

Every pass of score_coroutine clamps game_manager.game_score to 0 through 999999000 and turns it into game_score_string. It then runs one branch out of nine, chosen by range comparisons on the score. Each branch sets nine digit image colours and two comma colours, and assigns one sprite per used digit, in every branch but the single-digit one with int.Parse(game_score_string.Substring(k, 1)), where k is written out by hand for each place. It ends by storing a literal x in target_pos_x. The upgrade kit half has the same shape with four branches and its own literal x values. About a hundred and fifty lines encode one rule: the ones image takes the last character, each higher place takes the character one step further left, the first digit_count images are shown and the rest hidden.

The range comparisons only pick out the length of the decimal string. Because of the clamp, game_score_string has between 1 and 9 characters and upgrade_kit_string between 1 and 4, with no minus sign. So the string length can stand in for every branch condition. The branch for 10 to 99 is exactly the case where the length is 2, and so on up to 9.

I want the place values held in order, so a loop can walk them. The public fields stay exactly as they are. The inspector wires them up, and the test code reads score_1_sprite_script, score_1_Image, score_1000_Image and score_10000_Image by name. So I add private arrays: score_images and score_sprite_scripts with nine slots, and upgrade_kit_images and upgrade_kit_sprite_scripts with four. Index 0 is the ones digit, matching the field numbering. The x positions become score_pos_x with 20, 45, 70, 110, 140, 170, 215, 245, 270, and upgrade_kit_pos_x with 155, 175, 195, 220. Both are indexed by digit count minus one, and the values are copied straight from the current literals.

One option is to fill the arrays once in Start. But today every pass reads the public fields again, so an Image reassigned at runtime takes effect on the next pass. To keep that, a small fill_digit_tables copies the fields into the existing arrays at the top of every pass. The arrays are created by field initialisers, so filling them allocates nothing new inside the loop. The cost is thirteen pairs of assignments every tenth of a second, which is nothing next to the colour and sprite writes that follow.

The per-digit work is split into two helpers, set_digit_colors and set_digit_sprites, rather than one. The reason is ordering. Each branch now sets all image colours first, then the comma colours, then the sprites. If a sprite_img array were too short, the exception would fire after the visibility had already been updated. With colours, then commas, then sprites, the new code keeps that sequence. Merging colour and sprite into one loop would quietly change what is left on screen in that failure case.

set_digit_colors walks the whole image array and makes index i opaque when i is less than the digit count and transparent otherwise. For a count of 3, that gives the same result as the current 100-to-999 branch: ones, tens and hundreds get color_1 and the other six get color_0.

set_digit_sprites loops only over the used digits. It gives image i the sprite at int.Parse(value_string.Substring(digit_count - 1 - i, 1)). For i equal to 0 that is the last character, and for i equal to digit_count minus 1 it is the first, which is the same mapping every branch spells out by hand.

The comma rules reduce to comparisons on the same count. comma_1 is shown from four digits and comma_2 from seven, which is what the branches do: comma_1 is color_1 in the four-digit branch and above, and comma_2 in the seven-digit branch and above. The upgrade kit comma is shown only in the four-digit branch. Since the clamp caps that count at four, "four or more" and "exactly four" are the same test there.

A worked example for the score 4527. Today the range checks land in the 1000-to-9999 branch. It shows the ones, tens, hundreds and thousands images, hides the five higher images, shows comma_1 and hides comma_2. It assigns sprite_img entries 7, 2, 5 and 4 from substring indices 3, 2, 1 and 0, and sets target_pos_x to 110. Under the new lines the string length is 4, so set_digit_colors shows indices 0 to 3 and hides 4 to 8. comma_1 is shown because 4 is at least 4, and comma_2 is hidden because 4 is below 7. set_digit_sprites reads Substring(3, 1) for index 0, which is 7, and Substring(0, 1) for index 3, which is 4. target_pos_x becomes score_pos_x[3], which is 110. The test that expects score_1 to hold sprite_img[7], score_1000 to hold sprite_img[4] and score_10000 to have alpha 0 therefore holds either way.

A second example for the upgrade kit with 58. Today the two-digit branch shows the ones and tens images, hides the hundreds, thousands and comma, and takes 8 from index 1 and 5 from index 0. It then sets target_pos_x_upgrade_kit to 175. Under the new lines the length is 2. The same two images are shown, the comma comparison 2 >= 4 fails so the comma is hidden, the sprites come from Substring(1, 1) and Substring(0, 1), and upgrade_kit_pos_x[1] is 175.

Single digits differ in how the index is formed. Today sprite_img[game_manager.game_score] is indexed with the score itself, with no parsing. The new path parses the one-character string, and for a value from 0 to 9 that gives the same integer. So 7 still shows sprite_img[7] in the ones image at x 20, and 0 for either counter gives a string of length 1 and the first table entry. At the top end, 999999000 has nine characters, so every score image and both commas are shown and the row goes to 270. 9999 upgrade kits shows all four images and the comma at 220.

Several things stay as they are. The clamps and their write-back into game_manager, the ToString calls, the localPosition assignments that apply the previous pass's x before a new one is chosen, and the 0.1 second wait all sit outside the replaced regions. Other code reads game_manager.game_score after this coroutine has clamped it, for example to save it with PlayerPrefs and to compare it against 5 in the tutorial. Those reads see the same values as before because the clamping does not change.

Some comments have to be rewritten. The file header and the target_pos_x doc speak of a branch being picked by digit count; they now describe the count deciding visibility and choosing x from a table. The remarks about x steps that grow where a comma appears move to the table declarations. The note that only the four-digit upgrade kit case shows the comma stays next to the comparison that now expresses it.

A test should drive one value of each length through a pass for both counters: 7, 42, 4527, 123456789 and 999999000 for the score, and 0, 58, 100 and 9999 for the upgrade kit. For each it should check the sprite in every shown image, the alpha of every hidden image and comma, and the x applied on the following pass. It should also feed -5 and 1000000000 to confirm the clamped values are written back and still display as 0 and 999999000.

@@ -1,10 +1,10 @@
 /*
  * Shows two counters from game_manager, the game score and the upgrade kit count, as rows of
  * per-digit sprite images. A coroutine started in Start refreshes both rows ten times a second.
- * Each pass clamps a counter, turns it into a decimal string and picks a branch by digit count.
- * That branch makes the used digit and comma images opaque and the rest transparent, and gives
- * each used image the sprite for its digit from the matching sprite_script's sprite_img array. The
- * branch also stores an x position for the row, which the next pass applies.
+ * Each pass clamps a counter and turns it into a decimal string whose length is the digit count.
+ * That count decides which digit and comma images are opaque and which transparent, and each used
+ * image gets the sprite for its digit from the matching sprite_script's sprite_img array. The count
+ * also picks an x position for the row from a table, which the next pass applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,13 +66,25 @@
 	public Image comma_2_Image;
 
 	/// <summary>
+	/// The score digit images and their sprite_scripts in place order, index 0 being the ones
+	/// digit. They are refilled from the fields above at the start of every pass.
+	/// </summary>
+	Image[] score_images = new Image[9];
+	sprite_script[] score_sprite_scripts = new sprite_script[9];
+	/// <summary>
+	/// Row x for each digit count, at index count minus one. The steps are larger where a comma
+	/// becomes visible (70 to 110 and 170 to 215).
+	/// </summary>
+	float[] score_pos_x = { 20, 45, 70, 110, 140, 170, 215, 245, 270 };
+
+	/// <summary>
 	/// Decimal text of the clamped score. Character 0 is the most significant digit, so the ones
 	/// digit sits at index length minus one.
 	/// </summary>
 	string game_score_string;
 	/// <summary>
-	/// Local x of this object chosen by the latest pass's branch. It starts at 0, so the first pass
-	/// places the score row at x 0.
+	/// Local x of this object chosen by the latest pass from the digit count. It starts at 0, so
+	/// the first pass places the score row at x 0.
 	/// </summary>
 	float target_pos_x;
 
@@ -106,6 +118,14 @@
 	/// Shown only when the upgrade kit count has four digits.
 	/// </summary>
 	public Image upgrade_kit_comma_1_Image;
+
+	/// <summary>
+	/// Same tables for the upgrade kit row, index 0 being the ones digit. Row x goes 155, 175,
+	/// 195, 220 as digits are added, with the last step larger where the comma appears.
+	/// </summary>
+	Image[] upgrade_kit_images = new Image[4];
+	sprite_script[] upgrade_kit_sprite_scripts = new sprite_script[4];
+	float[] upgrade_kit_pos_x = { 155, 175, 195, 220 };
 
 	string upgrade_kit_string;
 	/// <summary>
@@ -127,6 +147,42 @@
 		StartCoroutine (score_coroutine());
 	}
 
+	// Copies the inspector fields into the place-ordered tables. Runs at the top of every pass so
+	// a field reassigned at runtime still takes effect on the next pass.
+	void fill_digit_tables(){
+		score_images[0] = score_1_Image; score_sprite_scripts[0] = score_1_sprite_script;
+		score_images[1] = score_10_Image; score_sprite_scripts[1] = score_10_sprite_script;
+		score_images[2] = score_100_Image; score_sprite_scripts[2] = score_100_sprite_script;
+		score_images[3] = score_1000_Image; score_sprite_scripts[3] = score_1000_sprite_script;
+		score_images[4] = score_10000_Image; score_sprite_scripts[4] = score_10000_sprite_script;
+		score_images[5] = score_100000_Image; score_sprite_scripts[5] = score_100000_sprite_script;
+		score_images[6] = score_1000000_Image; score_sprite_scripts[6] = score_1000000_sprite_script;
+		score_images[7] = score_10000000_Image; score_sprite_scripts[7] = score_10000000_sprite_script;
+		score_images[8] = score_100000000_Image; score_sprite_scripts[8] = score_100000000_sprite_script;
+
+		upgrade_kit_images[0] = upgrade_kit_1_Image; upgrade_kit_sprite_scripts[0] = upgrade_kit_1_sprite_script;
+		upgrade_kit_images[1] = upgrade_kit_10_Image; upgrade_kit_sprite_scripts[1] = upgrade_kit_10_sprite_script;
+		upgrade_kit_images[2] = upgrade_kit_100_Image; upgrade_kit_sprite_scripts[2] = upgrade_kit_100_sprite_script;
+		upgrade_kit_images[3] = upgrade_kit_1000_Image; upgrade_kit_sprite_scripts[3] = upgrade_kit_1000_sprite_script;
+	}
+
+	// Makes the lowest digit_count images opaque and the remaining higher ones transparent.
+	void set_digit_colors(Image[] images, int digit_count){
+		for (int i = 0; i < images.Length; i++) {
+			images[i].color = i < digit_count ? color_1 : color_0;
+		}
+	}
+
+	// Gives each used image the sprite for its digit. The ones image (index 0) takes the last
+	// character of value_string and each higher place takes the character one step further left,
+	// so for 4527 the ones image takes 7 and the thousands image takes 4.
+	void set_digit_sprites(Image[] images, sprite_script[] sprite_scripts, string value_string){
+		int digit_count = value_string.Length;
+		for (int i = 0; i < digit_count; i++) {
+			images[i].sprite = sprite_scripts[i].sprite_img[int.Parse(value_string.Substring (digit_count - 1 - i, 1))];
+		}
+	}
+
 	IEnumerator score_coroutine(){
 		// Created once and yielded on every pass instead of allocating a new wait each time.
 		WaitForSeconds wait_sec = new WaitForSeconds (0.1f);
@@ -134,6 +190,8 @@
 		// No exit condition, so changes to either counter appear on screen within about a tenth of
 		// a second.
 		while (true) {
+			fill_digit_tables ();
+
 			// The upper clamp keeps the score at nine digits so it fits the nine digit images.
 			// Anything larger is written back to game_manager as 999999000.
 			if (game_manager.game_score > 999999000) {
@@ -150,108 +208,15 @@
 			// change in digit count moves the row one pass later.
 			transform.localPosition = new Vector3 (target_pos_x, transform.localPosition.y, transform.localPosition.z);
 
-			// Single digit: the score itself is the sprite index, so no string parsing is needed.
-			// For example, 7 shows sprite_img[7] in the ones image and hides every other image.
-			if (game_manager.game_score < 10) {
-				score_1_Image.color = color_1;
-				score_10_Image.color = color_0; score_100_Image.color = color_0; score_1000_Image.color = color_0; score_10000_Image.color = color_0; score_100000_Image.color = color_0; score_1000000_Image.color = color_0; score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				comma_1_Image.color = color_0; comma_2_Image.color = color_0;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[game_manager.game_score];
-				// Row x grows with the digit count: 20, 45, 70, 110, 140, 170, 215, 245, 270. The
-				// steps are larger where a comma becomes visible (70 to 110 and 170 to 215).
-				target_pos_x = 20;
-			} else if (game_manager.game_score >= 10 && game_manager.game_score < 100) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1;
-				score_100_Image.color = color_0; score_1000_Image.color = color_0; score_10000_Image.color = color_0; score_100000_Image.color = color_0; score_1000000_Image.color = color_0; score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				comma_1_Image.color = color_0; comma_2_Image.color = color_0;
-				// Each digit is taken as a one-character substring and parsed back to an int,
-				// which indexes that place's sprite array. For 42, index 1 gives 2 for the ones
-				// image and index 0 gives 4 for the tens image.
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 45;
-			} else if (game_manager.game_score >= 100 && game_manager.game_score < 1000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1;
-				score_1000_Image.color = color_0; score_10000_Image.color = color_0; score_100000_Image.color = color_0; score_1000000_Image.color = color_0; score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				comma_1_Image.color = color_0; comma_2_Image.color = color_0;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 70;
-			} else if (game_manager.game_score >= 1000 && game_manager.game_score < 10000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1; score_1000_Image.color = color_1;
-				score_10000_Image.color = color_0; score_100000_Image.color = color_0; score_1000000_Image.color = color_0; score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				// From four digits on, comma_1 becomes visible. For 4527, the ones image takes
-				// index 3 (7) and the thousands image takes index 0 (4).
-				comma_1_Image.color = color_1; comma_2_Image.color = color_0;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (3, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_1000_Image.sprite = score_1000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 110;
-			} else if (game_manager.game_score >= 10000 && game_manager.game_score < 100000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1; score_1000_Image.color = color_1; score_10000_Image.color = color_1;
-				score_100000_Image.color = color_0; score_1000000_Image.color = color_0; score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				comma_1_Image.color = color_1; comma_2_Image.color = color_0;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (4, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (3, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_1000_Image.sprite = score_1000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_10000_Image.sprite = score_10000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 140;
-			} else if (game_manager.game_score >= 100000 && game_manager.game_score < 1000000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1; score_1000_Image.color = color_1; score_10000_Image.color = color_1; score_100000_Image.color = color_1;
-				score_1000000_Image.color = color_0; score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				comma_1_Image.color = color_1; comma_2_Image.color = color_0;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (5, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (4, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (3, 1))];
-				score_1000_Image.sprite = score_1000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_10000_Image.sprite = score_10000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_100000_Image.sprite = score_100000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 170;
-			} else if (game_manager.game_score >= 1000000 && game_manager.game_score < 10000000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1; score_1000_Image.color = color_1; score_10000_Image.color = color_1; score_100000_Image.color = color_1; score_1000000_Image.color = color_1;
-				score_10000000_Image.color = color_0; score_100000000_Image.color = color_0;
-				// Seven digits and up also show comma_2.
-				comma_1_Image.color = color_1; comma_2_Image.color = color_1;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (6, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (5, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (4, 1))];
-				score_1000_Image.sprite = score_1000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (3, 1))];
-				score_10000_Image.sprite = score_10000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_100000_Image.sprite = score_100000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_1000000_Image.sprite = score_1000000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 215;
-			} else if (game_manager.game_score >= 10000000 && game_manager.game_score < 100000000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1; score_1000_Image.color = color_1; score_10000_Image.color = color_1; score_100000_Image.color = color_1; score_1000000_Image.color = color_1; score_10000000_Image.color = color_1;
-				score_100000000_Image.color = color_0;
-				comma_1_Image.color = color_1; comma_2_Image.color = color_1;
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (7, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (6, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (5, 1))];
-				score_1000_Image.sprite = score_1000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (4, 1))];
-				score_10000_Image.sprite = score_10000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (3, 1))];
-				score_100000_Image.sprite = score_100000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_1000000_Image.sprite = score_1000000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_10000000_Image.sprite = score_10000000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 245;
-			} else if (game_manager.game_score >= 100000000) {
-				score_1_Image.color = color_1; score_10_Image.color = color_1; score_100_Image.color = color_1; score_1000_Image.color = color_1; score_10000_Image.color = color_1; score_100000_Image.color = color_1; score_1000000_Image.color = color_1; score_10000000_Image.color = color_1; score_100000000_Image.color = color_1;
-				comma_1_Image.color = color_1; comma_2_Image.color = color_1;
-				// Indices run from 8 down to 0, right to left. For 123456789 the ones image takes
-				// 9 and the highest image takes 1.
-				score_1_Image.sprite = score_1_sprite_script.sprite_img[int.Parse(game_score_string.Substring (8, 1))];
-				score_10_Image.sprite = score_10_sprite_script.sprite_img[int.Parse(game_score_string.Substring (7, 1))];
-				score_100_Image.sprite = score_100_sprite_script.sprite_img[int.Parse(game_score_string.Substring (6, 1))];
-				score_1000_Image.sprite = score_1000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (5, 1))];
-				score_10000_Image.sprite = score_10000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (4, 1))];
-				score_100000_Image.sprite = score_100000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (3, 1))];
-				score_1000000_Image.sprite = score_1000000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (2, 1))];
-				score_10000000_Image.sprite = score_10000000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (1, 1))];
-				score_100000000_Image.sprite = score_100000000_sprite_script.sprite_img[int.Parse(game_score_string.Substring (0, 1))];
-				target_pos_x = 270;
-			}
+			// The string length is the digit count, 1 through 9 after the clamp above. Colours are
+			// set before sprites, so visibility is already updated when the sprites are assigned.
+			int score_digit_count = game_score_string.Length;
+			set_digit_colors (score_images, score_digit_count);
+			// From four digits on, comma_1 becomes visible, and from seven digits on also comma_2.
+			comma_1_Image.color = score_digit_count >= 4 ? color_1 : color_0;
+			comma_2_Image.color = score_digit_count >= 7 ? color_1 : color_0;
+			set_digit_sprites (score_images, score_sprite_scripts, game_score_string);
+			target_pos_x = score_pos_x[score_digit_count - 1];
 
 			// The upgrade kit count is clamped to 0 through 9999 in the same way, matching its
 			// four digit images, and the clamped value is written back.
@@ -269,57 +234,13 @@
 			// object.
 			upgrade_kit_obj.transform.localPosition = new Vector3 (target_pos_x_upgrade_kit, upgrade_kit_obj.transform.localPosition.y, upgrade_kit_obj.transform.localPosition.z);
 
-			// As with the score, the clamp leaves exactly one of the four branches to run. A
-			// single digit is used directly as the sprite index.
-			if (game_manager.upgrade_kit < 10) {
-
-				upgrade_kit_1_Image.color = color_1;
-				upgrade_kit_10_Image.color = color_0; upgrade_kit_100_Image.color = color_0; upgrade_kit_1000_Image.color = color_0;
-				upgrade_kit_comma_1_Image.color = color_0;
-				upgrade_kit_1_Image.sprite = upgrade_kit_1_sprite_script.sprite_img[game_manager.upgrade_kit];
-				target_pos_x_upgrade_kit = 155;
-
-			} else if (game_manager.upgrade_kit >= 10 && game_manager.upgrade_kit < 100) {
-
-				upgrade_kit_1_Image.color = color_1;
-				upgrade_kit_10_Image.color = color_1;
-				upgrade_kit_100_Image.color = color_0; upgrade_kit_1000_Image.color = color_0;
-				upgrade_kit_comma_1_Image.color = color_0;
-				// Same substring parsing as the score. For 58, index 1 gives 8 for the ones image
-				// and index 0 gives 5 for the tens image.
-				upgrade_kit_1_Image.sprite = upgrade_kit_1_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (1, 1))];
-				upgrade_kit_10_Image.sprite = upgrade_kit_10_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (0, 1))];
-				target_pos_x_upgrade_kit = 175;
-
-			} else if (game_manager.upgrade_kit >= 100 && game_manager.upgrade_kit < 1000) {
-
-				upgrade_kit_1_Image.color = color_1;
-				upgrade_kit_10_Image.color = color_1;
-				upgrade_kit_100_Image.color = color_1;
-				upgrade_kit_1000_Image.color = color_0;
-				upgrade_kit_comma_1_Image.color = color_0;
-				upgrade_kit_1_Image.sprite = upgrade_kit_1_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (2, 1))];
-				upgrade_kit_10_Image.sprite = upgrade_kit_10_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (1, 1))];
-				upgrade_kit_100_Image.sprite = upgrade_kit_100_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (0, 1))];
-				target_pos_x_upgrade_kit = 195;
-
-			} else if (game_manager.upgrade_kit >= 1000 && game_manager.upgrade_kit < 10000) {
-
-				upgrade_kit_1_Image.color = color_1;
-				upgrade_kit_10_Image.color = color_1;
-				upgrade_kit_100_Image.color = color_1;
-				upgrade_kit_1000_Image.color = color_1;
-				// Only the four-digit case shows the upgrade kit comma.
-				upgrade_kit_comma_1_Image.color = color_1;
-				upgrade_kit_1_Image.sprite = upgrade_kit_1_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (3, 1))];
-				upgrade_kit_10_Image.sprite = upgrade_kit_10_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (2, 1))];
-				upgrade_kit_100_Image.sprite = upgrade_kit_100_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (1, 1))];
-				upgrade_kit_1000_Image.sprite = upgrade_kit_1000_sprite_script.sprite_img[int.Parse(upgrade_kit_string.Substring (0, 1))];
-				// Row x goes 155, 175, 195, 220 as digits are added, with the last step larger
-				// where the comma appears.
-				target_pos_x_upgrade_kit = 220;
-
-			}
+			// As with the score, the clamp keeps the digit count within 1 through 4.
+			int upgrade_kit_digit_count = upgrade_kit_string.Length;
+			set_digit_colors (upgrade_kit_images, upgrade_kit_digit_count);
+			// Only the four-digit case shows the upgrade kit comma.
+			upgrade_kit_comma_1_Image.color = upgrade_kit_digit_count >= 4 ? color_1 : color_0;
+			set_digit_sprites (upgrade_kit_images, upgrade_kit_sprite_scripts, upgrade_kit_string);
+			target_pos_x_upgrade_kit = upgrade_kit_pos_x[upgrade_kit_digit_count - 1];
 
 			// Waits 0.1 seconds before the next clamp and redraw of both rows.
 			yield return wait_sec;
